Each field carries two where clauses: the raw definition and a resolved form meant for choices that need special qualifications. Building the choice list only ever applies the raw definition, so the resolved clause has no effect when the list is built, and a caller has no supported way to have a choice list filtered by it. Add an opt-in setting on the field that makes the choice list use the resolved clause when one is present. Also let callers read which clause will be applied. Fields that do not opt in must behave exactly as they do now.

GetChoiceList builds a fresh DataAccessChoiceTable from the stored data store collection, TableDSType and TableName. It then assigns WhereDefinition to the table's WhereConditions. The inline comment says this outright: it uses WhereDefinition as given, not WhereResolved. Yet the class also exposes WhereResolved, and the comment above it says it exists to support special where clause qualifications for some choices. As things stand, nothing in this class ever reads WhereResolved. A caller who fills it in gets a choice list that ignores it. The only workaround is to copy the resolved text into WhereDefinition, and that destroys the original definition the field is supposed to hold.

What is missing is a way to pick which clause feeds the choice table. I want that choice to belong to the field and to be off by default. Existing code builds fields and calls GetChoiceList without knowing about resolved clauses. For example, the console example fetches the "Color" field and matches values on the returned table. The tests assert that WhereDefinition is "AND nId > 1" for that field. None of that may change. So the new setting is a bool property, UseWhereResolved, which defaults to false. When it is false, the where conditions handed to the table are exactly WhereDefinition, the same as today.

I considered simply always preferring WhereResolved whenever it has text. That would silently change the filtering for any field where something already fills WhereResolved, probably from the field metadata loader, and no caller asked for that. I also considered a GetChoiceList overload that takes a where string. That moves the decision to every call site and turns the field into a pass-through. The field already owns both clauses, so it should also own the rule for which one is used.

The rule has one edge to settle: UseWhereResolved is true but WhereResolved is null, empty or only white space. Handing an empty clause to the table would quietly drop the WhereDefinition filter and widen the choice list. That is the opposite of what someone opting into a stricter, resolved clause wants. So in that case I fall back to WhereDefinition, and I test with String.IsNullOrWhiteSpace. System is already imported, so no new using is needed. WhereDefinition itself is still passed through untouched, null included, because that is what the current assignment does.

To keep the rule in one place, I put it in two read-only properties. IsUsingWhereResolved is true exactly when UseWhereResolved is set and WhereResolved has non-blank text. EffectiveWhereConditions returns WhereResolved in that case and WhereDefinition otherwise. GetChoiceList then assigns EffectiveWhereConditions to WhereConditions instead of WhereDefinition. Making these public lets a caller or a test check which clause a field will apply without building a choice table, and building one needs a live data store collection. They are computed on every read, so changing any of the three inputs between calls is reflected at once. This matches the existing remark that a new table is built on each call so property changes take effect.

Some comments become false and need fixing. The file header says GetChoiceList gives the table WhereDefinition as its where conditions. It should now describe the default and the opt-in path. The inline comment in GetChoiceList should say that WhereDefinition is used unless UseWhereResolved selects WhereResolved. I also give WhereDefinition a short summary, so the relation between the two clauses can be read where they are declared. The try/catch that rethrows unchanged stays as it is. Reading the new properties cannot throw, so the failure behaviour of the constructor call is unaffected.

Take WhereDefinition "AND nId > 1" and WhereResolved "AND nId > 1 AND nGroup = 3". Today GetChoiceList sets WhereConditions to "AND nId > 1" whatever WhereResolved holds. With the new lines and UseWhereResolved left false, it is still "AND nId > 1". EffectiveWhereConditions returns the same string and IsUsingWhereResolved is false. With UseWhereResolved set to true, WhereConditions becomes "AND nId > 1 AND nGroup = 3" and IsUsingWhereResolved is true.

A second case: UseWhereResolved is true and WhereResolved is "   ". The blank check fails, so IsUsingWhereResolved is false and WhereConditions stays "AND nId > 1". If WhereDefinition were null in that same case, the table would get null, just as it does today.

Tests should cover these cases through EffectiveWhereConditions and IsUsingWhereResolved, since those need no data store. The cases are the default with both clauses set, the opt-in with a non-blank resolved clause, the opt-in with null, empty and white space resolved clauses, and a field where WhereDefinition is null. The existing assertion on WhereDefinition for the "Color" field should keep passing. A companion check that EffectiveWhereConditions equals "AND nId > 1" for that field would confirm the default is unchanged.

No other file needs to change. The collection creates fields through the constructor, which keeps its signature. The new property defaults to false, so every field it produces keeps today's filtering until someone opts in. Whether the metadata loader should turn the option on for particular fields is a separate decision, and probably still needs to be checked against how WhereResolved gets populated.

@@ -1,8 +1,10 @@
 /*
  * Holds the metadata of one field as settable properties and builds a choice table for it.
  * GetChoiceList creates a DataAccessChoiceTable from the data store collection given to the
- * constructor. It passes TableDSType and TableName to that table and gives it WhereDefinition as
- * its where conditions. Those properties should therefore be set before GetChoiceList is called.
+ * constructor. It passes TableDSType and TableName to that table and gives it the where
+ * conditions from EffectiveWhereConditions: WhereDefinition by default, or WhereResolved when
+ * UseWhereResolved is true and WhereResolved holds text. Those properties should therefore be set
+ * before GetChoiceList is called.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,20 @@
         public string LabelCaption { get; set; }
         //Added new column to the DLMap Table to support choice fields with Alias Tables.
         public string AliasSourceTable { get; set; }
+        /// <summary>
+        /// The where conditions applied to the choice table unless UseWhereResolved selects
+        /// WhereResolved.
+        /// </summary>
         public string WhereDefinition { get; set; }
         //Supports special where clause qualifications for some choices.
         public string WhereResolved { get; set; }
+
+        /// <summary>
+        /// When true, GetChoiceList filters the choice table with WhereResolved instead of
+        /// WhereDefinition, as long as WhereResolved is not null, empty or white space.
+        /// Defaults to false, which keeps WhereDefinition as the only where conditions used.
+        /// </summary>
+        public bool UseWhereResolved { get; set; }
 
         #region Get Choice List
 
@@ -76,8 +89,8 @@
                 _dataAccessChoiceTable =
                     new DataAccessChoiceTable(_cMqDataStoreCollection, TableDSType, TableName);
 
-                // Uses WhereDefinition as given, not WhereResolved.
-                _dataAccessChoiceTable.WhereConditions = WhereDefinition;
+                // Uses WhereDefinition as given unless UseWhereResolved selects WhereResolved.
+                _dataAccessChoiceTable.WhereConditions = EffectiveWhereConditions;
              
 
             }
@@ -89,6 +102,33 @@
             }
 
             return _dataAccessChoiceTable;
+        }
+
+        /// <summary>
+        /// True when GetChoiceList filters with WhereResolved rather than WhereDefinition, that is
+        /// when UseWhereResolved is true and WhereResolved is not null, empty or white space.
+        /// </summary>
+        public bool IsUsingWhereResolved
+        {
+            get { return UseWhereResolved && !String.IsNullOrWhiteSpace(WhereResolved); }
+        }
+
+        /// <summary>
+        /// The where conditions GetChoiceList hands to the choice table. Returns WhereResolved
+        /// when IsUsingWhereResolved is true; otherwise returns WhereDefinition unchanged,
+        /// including null.
+        /// </summary>
+        public string EffectiveWhereConditions
+        {
+            get
+            {
+                if (IsUsingWhereResolved)
+                {
+                    return WhereResolved;
+                }
+
+                return WhereDefinition;
+            }
         }
 
 
